Scrolling the mouse wheel changes the editor camera's orthographicSize with no limits. Scrolling in long enough drives the size to zero or below, which gives a degenerate or inverted view. Scrolling out has no ceiling either, so the map can shrink to a speck. The camera should have configurable closest and farthest zoom limits with sensible defaults. If a script or scene has already set a size outside those limits, that size should be kept rather than snapping. Scrolling should only be able to move it back toward the allowed range.

Today ZoomCamera reads the "Mouse ScrollWheel" axis, multiplies it by -zoomMultiplier, stores it in MouseScroll and adds it straight onto mCam.orthographicSize. Nothing bounds the result. Each frame of scrolling moves the size by the scaled axis value, whatever the current size is. Enough scrolling in makes it zero and then negative. Enough scrolling out makes it as large as the user keeps pushing it. The header comment says only that the wheel changes orthographicSize, and that is all it does.

Here is a concrete case. Say zoomMultiplier is 2, the size is 1.5, and one frame reports an axis value of 1, which is scrolling up, meaning zoom in. MouseScroll becomes -2 and the size becomes -0.5. An orthographic camera with a negative size shows an inverted projection, and at exactly zero it shows nothing usable. A map editor should not be able to reach that state from a normal input. At the other end, repeated scrolling out with the same multiplier adds 2 per notch without limit.

What I want is two public fields, minZoom and maxZoom. They hold the smallest and largest orthographicSize the wheel may reach. They are public fields because every other tuning value on this component is one. The component is created with AddComponent from the map editor scene and then probably configured through fields, so matching that pattern keeps the new option consistent. I will give them defaults of 1 and 50. Unity's default orthographic size of 5 sits comfortably inside that range, so an unconfigured camera starts in range and behaves as before until it reaches an edge.

The limits have to be sane whoever sets them. I add a small floor, MIN_ORTHOGRAPHIC_SIZE at 0.01, so a minZoom of zero or less cannot reintroduce the degenerate case. If maxZoom is below the effective minimum, it is treated as equal to it. I put this sanitising in one place, GetZoomLimits, and call it every time the zoom is clamped. That matters because the component is created at runtime and its fields are probably assigned from code. An inspector-only check would not cover that path. I also add OnValidate, which pulls minZoom up to the floor and maxZoom up to minZoom. Anyone tuning in the inspector then sees the values that will actually apply, but correctness does not depend on it.

The subtle part is a camera whose size is already outside the limits when the user first scrolls. The scene or the editor script may have set orthographicSize to, say, 100 before this component ever clamps anything. A plain Mathf.Clamp between minZoom and maxZoom would snap it to 50 on the first frame, even if the user merely rested a finger on the wheel. That would be a visible jump nobody asked for. I widen the clamp bounds to include the current size: the lower bound becomes the smaller of the limit and the current size, and the upper bound the larger of the two. From 100 with a max of 50, scrolling in to 99 is allowed because it moves toward the range. Scrolling out to 101 is clamped to 100, so it cannot push further outside. Once the size re-enters the range, the widened bounds collapse back to the plain limits and it stays inside.

With no scrolling, MouseScroll is zero and the requested size equals the current size. The widened bounds always contain the current size, so the clamp returns it unchanged. An idle camera is never touched, even when it is out of range. That is why I do not clamp in a Start method either. Doing so would reintroduce the snap I just avoided, and it would also race with any code that sets the size right after AddComponent.

Back to the first example under the new code. With the default minZoom of 1, the size of 1.5 and the request of -0.5, the lower bound is min(1, 1.5), which is 1, and the upper is max(50, 1.5), which is 50. The result is 1: the camera stops at the closest allowed zoom instead of flipping. A second example uses a size of 49 with MouseScroll at 2. It requests 51, the bounds are 1 and 50, and the result is 50. Further scroll-out frames keep requesting 52 and get 50 again.

I considered clamping by skipping the addition whenever it would cross a limit. That leaves the camera short of the limit by up to one scroll step, which feels inconsistent: sometimes you can reach 1, sometimes you stop at 2.3. Clamping to the bound gives an exact, predictable edge. I also considered scaling the step with the current size for a more even feel. That changes how every scroll feels, not just the edges, so it is a different feature and I leave MouseScroll computed exactly as now.

The comment inside ZoomCamera, about scrolling up giving a positive axis value and shrinking orthographicSize, stays true. The sign logic does not change, so I leave it. The file's header comment does become incomplete once the wheel is bounded, so I reword it to say the wheel changes orthographicSize within the minZoom to maxZoom range. The new fields get summary comments in the same style as the direction vectors, explaining that values at or below zero fall back to the floor and that a max below min is raised to min.

Nothing else in the component changes. Tab switching, middle-mouse panning and the WASD diagonal movement do not read orthographicSize. The lines that construct the component through AddComponent still compile, because I only add members and keep every existing name. What the caller gets is the same component, now with two extra tunable fields with defaults.

A test should pin down several cases. Scrolling in from 1.5 with a step of -2 lands on exactly minZoom. Scrolling out past maxZoom lands on exactly maxZoom. A minZoom of 0 or a negative value still never lets the size reach zero, stopping at 0.01. A maxZoom set below minZoom behaves as a fixed size at minZoom. A size preset to 100 with the default limits stays at 100 with no scroll, stays at 100 when scrolling out, and decreases when scrolling in. A size preset below the minimum, say 0.5 with a minZoom of 1, likewise stays put without input and can only grow.

One remaining edge is a negative zoomMultiplier, which inverts the wheel direction. The clamp does not care which direction the request comes from, so the limits hold either way. I do not validate zoomMultiplier itself, because that is outside the zoom-limit feature and someone may rely on the inverted wheel deliberately.

@@ -1,7 +1,8 @@
 /*
  * Moves the editor camera every frame. Tab switches between a 45-degree isometric view and a
- * straight-down view, and the scroll wheel changes orthographicSize. A middle-mouse drag pans
- * relative to where the drag began, and WASD slides the camera along diagonal ground directions.
+ * straight-down view, and the scroll wheel changes orthographicSize within the minZoom to maxZoom
+ * range. A middle-mouse drag pans relative to where the drag began, and WASD slides the camera
+ * along diagonal ground directions.
  */
 using UnityEngine;
 
@@ -21,9 +22,27 @@
     public float perspectivePanning;
     public float isometricPanning;
     public float zoomMultiplier;
+
+    /// <summary>
+    /// Smallest orthographicSize the scroll wheel can reach, i.e. the closest zoom. Values at or
+    /// below zero are treated as MIN_ORTHOGRAPHIC_SIZE so the camera never collapses or flips.
+    /// </summary>
+    public float minZoom = 1f;
+
+    /// <summary>
+    /// Largest orthographicSize the scroll wheel can reach, i.e. the farthest zoom. A value below
+    /// minZoom is treated as minZoom.
+    /// </summary>
+    public float maxZoom = 50f;
     public bool isSmoothPan;
 
     private bool isIsometric = true;
+
+    /// <summary>
+    /// Floor for the lower zoom limit; an orthographicSize of zero or less gives a degenerate or
+    /// inverted view.
+    /// </summary>
+    private const float MIN_ORTHOGRAPHIC_SIZE = 0.01f;
 
     /// <summary>
     /// These directions are diagonals on the XZ plane that match the isometric view's 45-degree
@@ -33,6 +52,14 @@
     private Vector3 ORTOGRAPHIC_RIGHT = new Vector3(1, 0, -1);
     private Vector3 ORTOGRAPHIC_UP = new Vector3(1, 0, 1);
     private Vector3 ORTOGRAPHIC_DOWN = new Vector3(-1, 0, -1);
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent; fields set directly from code are sanitised by
+        // GetZoomLimits each time the zoom is clamped.
+        minZoom = Mathf.Max(minZoom, MIN_ORTHOGRAPHIC_SIZE);
+        maxZoom = Mathf.Max(maxZoom, minZoom);
+    }
 
     void Update()
     {
@@ -118,6 +145,24 @@
     {
         MouseScroll = Input.GetAxis("Mouse ScrollWheel") * -zoomMultiplier;
         // Scrolling up gives a positive axis value, which shrinks orthographicSize and zooms in.
-        mCam.orthographicSize += MouseScroll;
+        mCam.orthographicSize = ClampZoom(mCam.orthographicSize, mCam.orthographicSize + MouseScroll);
+    }
+
+    float ClampZoom(float current, float requested)
+    {
+        float lower;
+        float upper;
+        GetZoomLimits(out lower, out upper);
+        // A size that already lies outside the limits (set by a script or in the scene) is kept
+        // until the user scrolls back toward the range; scrolling never pushes it further out.
+        lower = Mathf.Min(lower, current);
+        upper = Mathf.Max(upper, current);
+        return Mathf.Clamp(requested, lower, upper);
+    }
+
+    void GetZoomLimits(out float lower, out float upper)
+    {
+        lower = Mathf.Max(minZoom, MIN_ORTHOGRAPHIC_SIZE);
+        upper = Mathf.Max(maxZoom, lower);
     }
 }
